The battle trace (--trace) loses track of units' health. After a unit heals, later falls stay silent until it drops below its lowest earlier figure, and the printed starting figure is then wrong. Units that join after the trace begins never appear, a unit that is removed vanishes without a word, and the second that passes after the battle is not traced at all.

The trace should give every fall from the health the unit really had, announce units joining and being removed with their health, and run through that last second. Without --trace, battles should behave as they do now.

The trace keeps a dictionary of health per unit, filled once when Trace is called, and after every frame it looks for units whose current health is below the stored figure. The stored figure is written only inside that branch, when a fall has been printed. So what the dictionary holds is not the health a unit had a frame ago but the lowest health it has had since the trace began, and the two part company the first time anything heals.

Take a unit at 100 that is hit down to 40, heals to 90, is hit to 60 and then to 30. Under the present lines the first hit prints 100 -> 40. The hit from 90 to 60 prints nothing, because 60 is not below 40. The last one prints 40 -> 30, though the unit really went from 60 to 30. With the stored figure refreshed every frame, the same sequence prints 100 -> 40, then 90 -> 60, then 60 -> 30. The healing itself still gets no line; the comment on Trace promises health as it falls, and the higher starting figure on the next line already shows that healing took place.

The second gap comes from the same dictionary. Its keys are the units found at the start, and nothing is ever added. A unit that a plug-in brings in during the fight can lose all its health without a line. If one joins at 80 and is hit to 50, today the trace is silent; afterwards it should print a line with a plus sign, the name, the team and 80, and then 80 -> 50. I use the plus and minus signs because the trace already marks plug-in parts coming and going that way, so the output keeps one convention.

Removal is the mirror case. The present filter skips a destroyed unit, which is safe, but a unit destroyed in the same frame as its last hit leaves the trace at its previous health with no hint that it is gone. I want a minus line with the last health seen. For that I need the name and team after the object is destroyed, so I keep the text beside the health instead of reading it from a dead unit. I refresh that text each frame for living units, since the present line reads Team at the moment of the fall, and a unit that changed sides should go on being printed with its current one.

When looking for newcomers I search the scene each frame, but I do not replace the set of followed units with the search result. The search may well leave out inactive objects, while the present loop goes on checking any unit it knows as long as it exists. Adding newcomers to the known set and then walking the whole set keeps that behaviour. The walk goes over a copy of the keys, because removed units are dropped from the dictionaries along the way.

The last gap is in Run. When the battle is over or the time is up, it calls Engine.Run(1f) and each is not invoked during that second. Main prints its report only after Run returns, so a unit hurt in that second shows one health in the report and another as the last figure of the trace. The traced run therefore has to step through that second frame by frame and look after each one.

The tempting fix is to invoke each there for everyone, but Run is also what Battle uses, and tests hand Battle callbacks that look at the scene during the fight. Those callbacks would suddenly see a further second after it, and any condition they check could change. So Run gets an optional argument, off by default, that only Main's traced run turns on. Every other call still reaches the single Engine.Run(1f).

For the traced second I use sixty steps of 1/60, the same step the battle loop takes. Engine.Run probably advances in steps of that size too, but that still has to be checked; if it does not, a traced run could settle slightly differently from an untraced one in that second. Counting sixty steps avoids comparing accumulated floats, which could add a step.

Following the units now takes several rules, so I move it out of the closure in Trace into a function of its own that receives the time prefix. One thing to confirm is that a unit's data and blueprint are already set at the end of the frame in which it appears; I expect so, but a newcomer is now read at that point. A unit hit and healed within one frame still shows only the net result, as the trace samples once per frame.

A test should pin the healing sequence with its three lines, a unit joining at 80 and falling to 50, a removed unit giving exactly one minus line, and the last health traced agreeing with the report. It should also check that a callback passed to Battle is not invoked during the closing second.

@@ -55,7 +55,7 @@
             {
                 Console.WriteLine("[Host] Battle " + b + ": " + string.Join(", ", red) + " vs " + string.Join(", ", blue));
                 List<Unit> units = Place(red, blue, gap);
-                Run(seconds, trace ? Trace() : null);
+                Run(seconds, trace ? Trace() : null, trace);
                 Report(units);
             }
             if (dump) Dump();
@@ -91,8 +91,9 @@
             return units;
         }
 
-        // Steps the battle until it ends or the time is up, calling each after every frame.
-        static void Run(float seconds, Action each)
+        // Steps the battle until it ends or the time is up, calling each after every frame, then lets one more second
+        // pass; each is called in that second too only if aftermath is set.
+        static void Run(float seconds, Action each, bool aftermath = false)
         {
             float end = Time.time + seconds;
             while (Time.time < end && GameHost.State.GameState == Landfall.TABS.GameState.GameState.BattleState)
@@ -100,7 +101,16 @@
                 Engine.Step(1f / 60f);
                 each?.Invoke();
             }
-            Engine.Run(1f);
+            if (!aftermath)
+            {
+                Engine.Run(1f);
+                return;
+            }
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Step(1f / 60f);
+                each?.Invoke();
+            }
         }
 
         static void Report(List<Unit> units)
@@ -115,12 +125,12 @@
         }
 
         // The plug-ins' parts as they come and go in the battle (a scene, a thrown body, a status), the State and Move a
-        // part names as they change, and each unit's health as it falls, with the battle time.
+        // part names as they change, and the units as they join, lose health and are removed, with the battle time.
         static Action Trace()
         {
             var seen = Parts().ToDictionary(m => m, Named);
             var doing = seen.Keys.ToDictionary(m => m, Doing);
-            var health = UnityEngine.Object.FindObjectsOfType<Unit>().ToDictionary(u => u, u => u.data.health);
+            Action<string> units = TraceUnits();
             float start = Time.time;
             return () =>
             {
@@ -134,15 +144,44 @@
                     if (state != "" && (!doing.TryGetValue(part.Key, out string was) || was != state)) Console.WriteLine(at + part.Value + ": " + state);
                     doing[part.Key] = state;
                 }
-                foreach (Unit u in health.Keys.ToList().Where(u => u && u.data.health < health[u]))
-                {
-                    Console.WriteLine(at + u.unitBlueprint.Entity.Name + " | " + u.Team + " | " + health[u].ToString("0", CultureInfo.InvariantCulture) +
-                                      " -> " + u.data.health.ToString("0", CultureInfo.InvariantCulture));
-                    health[u] = u.data.health;
-                }
+                units(at);
                 seen = now;
             };
         }
+
+        // The units' share of the trace: a unit that joins later, a fall from the health of the frame before (so healing
+        // counts, though it gets no line), and a unit that is removed, with the last health seen.
+        static Action<string> TraceUnits()
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<Unit>().ToDictionary(u => u, u => Label(u));
+            var health = names.Keys.ToDictionary(u => u, u => u.data.health);
+            return at =>
+            {
+                foreach (Unit u in UnityEngine.Object.FindObjectsOfType<Unit>().Where(u => !health.ContainsKey(u)))
+                {
+                    health[u] = u.data.health;
+                    Console.WriteLine(at + "+ " + Label(u) + " | " + Whole(health[u]));
+                }
+                foreach (Unit u in health.Keys.ToList())
+                {
+                    if (!u)
+                    {
+                        Console.WriteLine(at + "- " + names[u] + " | " + Whole(health[u]));
+                        names.Remove(u);
+                        health.Remove(u);
+                        continue;
+                    }
+                    names[u] = Label(u);
+                    float left = u.data.health;
+                    if (left < health[u]) Console.WriteLine(at + names[u] + " | " + Whole(health[u]) + " -> " + Whole(left));
+                    health[u] = left;
+                }
+            };
+        }
+
+        static string Label(Unit u) { return u.unitBlueprint.Entity.Name + " | " + u.Team; }
+
+        static string Whole(float value) { return value.ToString("0", CultureInfo.InvariantCulture); }
 
         static string Doing(MonoBehaviour m)
         {
